When validation of the pluviometer settings finds duplicate spatial data time series, either by name or by the same input time series and method type, the error identifies only the settings entity. With a long list, the user has to compare every entry by hand, and unnamed series are especially hard to track down. Each of these two errors should also say which series clash, giving their names and places in the list, and keep separate clashes apart. What counts as a duplicate must not change, and each rule should still give at most one error.

Both validation rules already find the information the user needs, and then throw it away. The name rule groups the series by Name, keeps the groups with more than one member, and asks only whether any exist. The other rule groups by the input time series id together with MethodType and asks whether the count is above zero. In both cases the error is formatted with Name and Id, which inside this class are those of the settings entity, not of a series. The user learns that something in the list is duplicated but not what.

The second rule is the more awkward one. Two series that share an input and a method type can have quite different names, so looking down the list of names does not reveal the clash. The name rule has its own blind spot: series with null names fall into one group and count as duplicates, so there may be no name to look for at all. A name alone is therefore not enough to identify a series. A one-based position in SpatialDataTimeSeries works in every case, and the name goes next to it when there is one.

Take a list with the names A, B, A. Today GroupBy yields a group of two for A and one for B, Any returns true, and the error carries the resource text filled with the entity's name and id. Afterwards the same error carries that same text, then a space, then "A" (#1), "A" (#3). If the second and fourth series have null names and the others are distinct, today's error is again just the resource text, while the new one ends in #2, #4.

For the other rule, suppose series A and B both read from an input with id 7 and use the same method type, and a third series C uses another input. The anonymous key matches for the first two, so today there is one error that mentions neither of them. With the new lines it ends in "A" (#1), "B" (#2), and C does not appear. If another pair clashes as well, it follows after a semicolon, so the reader can see that there are two separate problems and not one group of four.

I considered adding one error per clashing group. It would read well in a list of errors, but it changes how many errors a validation run produces, and code that counts or displays them may rely on the present number. A single error per rule that lists all clashes carries the same information without that risk. The severity and the point at which each error is added also stay as they are.

The two rules differ only in their key, so I want one private generic method, DescribeClashes, that takes a key selector and returns the text. The type parameter is needed because the second key is an anonymous type, which cannot be named in a signature but can be inferred at the call. The equality used for grouping remains that of the key itself, exactly as now: names compare by plain string equality, and two missing inputs still share a null id. An empty result means that no key repeats, and it replaces the Any and Count checks.

That emptiness test is only safe if a real clash can never produce empty text. DescribeSeries guarantees this, since it always returns at least the position with its number sign, even for a null or empty name. The position has to be attached before grouping, because a group holds its members but not where they stood in the list. GroupBy returns groups in order of first appearance and keeps the members in source order, so the same list always gives the same text.

I append the description after FormatCurrentUICulture returns, and do not pass it in as a further format argument. The resource strings would otherwise need a new placeholder in every language, and those strings are outside this change. Appending also means a series name containing braces is never read as a format string. The added part consists only of names, numbers and punctuation, so it needs no translation. Whether each resource text ends in a full stop still has to be checked, but the result is readable either way.

Nothing changes for the code that fetches this entity. The auto configurator picks the single PluviometerSetting out of the context's entities, and RainGauge gets it through GetSingleton; neither depends on the error text. The new methods are private and carry no data member attribute, so they do not add anything to what is serialized. The list property gains a summary saying that errors refer to its positions, because anyone who reorders it for display would make those numbers misleading.

Tests should pin down the text after the resource message for the A, B, A list and for two unnamed series, and check that the input and method rule names both series when their names differ. One case with two independent clashes should confirm a single error with a semicolon between the groups. A list of distinct series should produce neither error, and so should an empty one. It is also worth testing two series that share an input but use different method types, since those must remain valid.

@@ -3,9 +3,11 @@
  * that defaults to 60 minutes, and a color scale held through an entity reference. Two validation
  * overloads guard the series list. One rejects repeated names. The other rejects two series that
  * share both input time series id and method type, and also applies the base rule that only one
- * such entity may exist.
+ * such entity may exist. Each of the two rules adds at most one error, which lists the clashing
+ * series by name and by position in the list.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using FendaVia.Em2s;
@@ -26,6 +28,10 @@
         ColorScaleReference = new EntityReference<ColorScale>();
     }
 
+    /// <summary>
+    /// The series to compute. Validation errors refer to a series by its one-based position in this
+    /// list, because names can repeat or be missing.
+    /// </summary>
     [ConfigurationPersistable]
     [DataMember]
     [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.SpatialTimeSeries))]
@@ -61,12 +67,15 @@
         base.OnValidate(context);
 
         // GroupBy compares names by equality, so two series both named A produce the error. Series
-        // with null names also fall into one group and count as duplicates.
-        if (SpatialDataTimeSeries.GroupBy(e => e.Name).Where(e => e.Count() > 1).Any())
+        // with null names also fall into one group and count as duplicates. The error then tells
+        // them apart by position only.
+        var sameName = DescribeClashes(e => e.Name);
+        if (sameName.Length > 0)
         {
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error,
                                                        
-                                                       StringHelper.FormatCurrentUICulture(SystemResourcesUI.DuplicateSpatialDataTimeSeriesName, Name, Id)));
+                                                       StringHelper.FormatCurrentUICulture(SystemResourcesUI.DuplicateSpatialDataTimeSeriesName, Name, Id)
+                                                       + " " + sameName));
         }
     }
 
@@ -81,12 +90,45 @@
         // The anonymous key pairs the input series id with the method type. Series with no input
         // time series share a null id, so two of them with the same method type are also
         // duplicates.
-        if(SpatialDataTimeSeries.GroupBy(e => new { e.InputTimeSeries?.Id, e.MethodType })
-                                .Where(e => e.Count() > 1).Count() > 0)
+        var sameInputAndMethod = DescribeClashes(e => new { e.InputTimeSeries?.Id, e.MethodType });
+        if (sameInputAndMethod.Length > 0)
         {
             context.AddError(new ObjectValidationError(ObjectValidationErrorType.Error,
                                                        
-                                                       StringHelper.FormatCurrentUICulture(SystemResourcesUI.DuplicateSpatialDataTimeSeries, Name, Id)));
+                                                       StringHelper.FormatCurrentUICulture(SystemResourcesUI.DuplicateSpatialDataTimeSeries, Name, Id)
+                                                       + " " + sameInputAndMethod));
         }
     }
+
+    /// <summary>
+    /// Finds the series that share a key with another series and describes them for an error text.
+    /// Series of one clash are separated by commas and clashes by semicolons, for example
+    /// "A" (#1), "A" (#3); "B" (#2), "B" (#4). The text is empty if no key repeats.
+    /// </summary>
+    /// <param name="keySelector">Returns the value that must be unique among the series.</param>
+    private string DescribeClashes<TKey>(Func<SpatialDataTimeSeries, TKey> keySelector)
+    {
+        // The position is attached before grouping, because a group does not know where its series
+        // stood in the list.
+        var clashes = SpatialDataTimeSeries
+            .Select((series, index) => (Series: series, Position: index + 1))
+            .GroupBy(e => keySelector(e.Series))
+            .Where(e => e.Count() > 1)
+            .Select(e => string.Join(", ", e.Select(entry => DescribeSeries(entry.Series, entry.Position))));
+
+        return string.Join("; ", clashes);
+    }
+
+    /// <summary>
+    /// Returns the quoted name with the position, or the position alone for a series without a
+    /// name. The result is never empty.
+    /// </summary>
+    private static string DescribeSeries(SpatialDataTimeSeries series, int position)
+    {
+        var positionText = "#" + position.ToString(CultureInfo.CurrentCulture);
+
+        return string.IsNullOrEmpty(series.Name)
+            ? positionText
+            : $"\"{series.Name}\" ({positionText})";
+    }
 }
